The reader only hands out tag handlers one ISO table row at a time. A caller who wants every transponder from an inventory has to loop over row numbers themselves, and there is no way to find the transponder with a known UID. Rows also keep stale state. A row whose serial number can no longer be read still reports the previous transponder's UID. Items for rows that a smaller inventory has emptied are kept indefinitely. I want all tag handlers available in row order and a lookup by UID, with row state that reflects only the last inventory.

Today `GetTagHandler(int idx)` is the only way in. It asks `GetTableLength` for the length of the ISO table and returns null for a row outside it. It then finds or creates the `FedmIsoTableItem` kept in `isoItems` for that row and copies the row's table data into the item. Finally it calls `CreateTagHandler` and returns `item.tagHandler`. A caller who wants every transponder from an inventory loops over row numbers and calls this per row. A caller who knows a transponder's UID has no way to ask for it directly. They would have to read every row's handler and compare UIDs by hand.

The row state has two weaknesses. The first is in the UID block. The item's `uid` and `isUid` are set only when `DATA_SNR_LEN` is above zero and the `DATA_SNR` read returns 0. Otherwise nothing touches them. Because items are reused per row, suppose row 0 held a transponder with an 8-byte UID after one inventory. After the next inventory the same row has a serial number length of 0, or the serial number read fails. The item still says `isUid == true` and carries the old 8 bytes. Any UID lookup would then match a transponder that is no longer in that row.

The second weakness is that `isoItems` only grows. Take an inventory that fills three rows, with rows 0, 1 and 2 all read. The next inventory fills one row. `GetTagHandler(2)` now correctly returns null, but the item for row 2 stays in the dictionary. The next time the table grows, that old item, and whatever tag handler it created, is picked up again. This happens even though the row was empty in between. The comment on `isoItems` says items are kept while the same kind of transponder stays in the row, and an emptied row no longer holds one.

I want two new public calls. The first returns the tag handlers of all rows in row order. The second, an overload of `GetTagHandler` taking a `byte[]` UID, returns the handler of the row whose UID matches, or null. Both should read the table exactly as `GetTagHandler(int)` does, so I move the body that fills an item into one private method, `ReadIsoTableItem(int idx)`. It finds or creates the item, copies the row's data and returns the item. It does not call `CreateTagHandler`. Each public caller calls that itself on the rows it actually returns.

This split matters for the UID lookup. With the creation step left inside the shared method, a lookup would create a tag handler for every row it passes over before it finds the match. The per-row form already creates a handler as a side effect of being asked for one. I keep that behaviour for the rows a caller asks for and avoid it for rows that are only compared. `GetTagHandler(int)` keeps its signature and its null result for an out-of-range row. It still calls `CreateTagHandler` and returns `item.tagHandler`, now through the helper.

For the stale UID I add an else branch to the SNR block that sets `isUid` to false. I leave the old `uid` bytes in place rather than clearing them. I do not know whether `CreateTagHandler` or the handlers probably dereference `uid` unconditionally. `isUid` is the flag that says whether `uid` is valid, and the lookup checks it. In the example above, the row that lost its serial number now reports `isUid == false`. A lookup for the old 8 bytes no longer finds it. This change is visible to any code that reads `isUid` from a row whose serial number is missing. I name it in the task for that reason.

To prune the dictionary I add `DropItemsFrom(int tableLength)`. It collects every key at or past the table length and removes those keys. It collects first and removes afterwards, because removing while enumerating `Keys` throws. Each of the three public calls reads the table length once and passes it to this method before it reads any row. With three kept items and a new table length of 1, items 1 and 2 go. A later inventory with three rows then gets fresh items for rows 1 and 2.

One edge case: `GetTableLength` may probably return a negative error code rather than a length. The present range check simply returns null in that case, because no `idx` can be below a negative length. I should not treat an error as an empty table and throw every item away. `DropItemsFrom` therefore returns at once for a negative length. A length of 0 is a real empty inventory, and there all items go.

Comparing UIDs needs a byte-wise equality. `byte[]` only compares references, and `List<byte>` does not help here. I add a small static `SameBytes`. It is false if either array is null or the lengths differ, and otherwise compares element by element. The lookup returns null for a null `uid` before reading anything. Passing `null` resolves to the `byte[]` overload because `int` is not nullable, so existing calls such as `GetTagHandler(i)` and `GetTagHandler(0)` still bind to the row overload.

The order of reads inside `ReadIsoTableItem` stays as it is: transponder type, serial number length, serial number, selection flag, transponder info, option info and the Class 1 Gen 2 PC. A lookup over N rows therefore issues the same table reads as N calls of `GetTagHandler(int)`, without the handler creation. The list call returns an empty list when the table has no rows, and never null. That lets a caller iterate it without a check.

The class summary says the reader gives "the tag handler of a transponder found by an inventory". That becomes incomplete, so I reword it to cover rows, the whole list and UID lookup. I extend the `isoItems` comment to say that items past the end of the table are dropped whenever the table is read.

A test should pin down several things. First, the list call returns one handler per row in row order, and for a single-row table it returns the same handler object as `GetTagHandler(0)`. Second, the UID overload finds that row by a copy of its UID, not the same array instance, and returns null for a UID of different length or a single differing byte. Third, after a row's serial number disappears its item reports `isUid == false`, and a lookup by the old UID returns null. Finally, shrinking the table and growing it again gives a fresh item for the regrown rows, while a negative table length leaves the kept items alone.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// The reader the tag handlers work on: the reader module, plus the call forms the handlers
-    /// use, each handed on to the module, and the tag handler of a transponder found by an
-    /// inventory.
+    /// use, each handed on to the module, and the tag handlers of the transponders found by an
+    /// inventory: by row, all rows at once, or by UID.
     /// </summary>
     public class FedmIscReader : FedmIscReaderModule_PInvoke
     {
         /// <summary>
         /// One item per ISO table row, kept so that a row's tag handler is reused while the same
-        /// kind of transponder stays in that row.
+        /// kind of transponder stays in that row. Items for rows past the end of the table are
+        /// dropped whenever the table is read.
         /// </summary>
         private Dictionary<int, FedmIsoTableItem> isoItems = new Dictionary<int, FedmIsoTableItem>();
 
@@ -22,9 +23,63 @@
         /// </summary>
         public TagHandler.FedmIscTagHandler GetTagHandler(int idx)
         {
-            if (idx < 0 || idx >= GetTableLength(FedmIscReaderConst.ISO_TABLE))
+            int tableLength = GetTableLength(FedmIscReaderConst.ISO_TABLE);
+            DropItemsFrom(tableLength);
+            if (idx < 0 || idx >= tableLength)
                 return null;
 
+            FedmIsoTableItem item = ReadIsoTableItem(idx);
+            item.CreateTagHandler();
+            return item.tagHandler;
+        }
+
+        /// <summary>
+        /// The tag handlers for all rows of the ISO table, in row order, as filled by the last
+        /// inventory. Empty if the table has no rows.
+        /// </summary>
+        public List<TagHandler.FedmIscTagHandler> GetTagHandlers()
+        {
+            List<TagHandler.FedmIscTagHandler> handlers = new List<TagHandler.FedmIscTagHandler>();
+            int tableLength = GetTableLength(FedmIscReaderConst.ISO_TABLE);
+            DropItemsFrom(tableLength);
+            for (int idx = 0; idx < tableLength; idx++)
+            {
+                FedmIsoTableItem item = ReadIsoTableItem(idx);
+                item.CreateTagHandler();
+                handlers.Add(item.tagHandler);
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// The tag handler for the transponder with this UID in the ISO table, as filled by the
+        /// last inventory. Null if no row holds that UID.
+        /// </summary>
+        public TagHandler.FedmIscTagHandler GetTagHandler(byte[] uid)
+        {
+            if (uid == null)
+                return null;
+
+            int tableLength = GetTableLength(FedmIscReaderConst.ISO_TABLE);
+            DropItemsFrom(tableLength);
+            for (int idx = 0; idx < tableLength; idx++)
+            {
+                FedmIsoTableItem item = ReadIsoTableItem(idx);
+                if (item.isUid && SameBytes(item.uid, uid))
+                {
+                    item.CreateTagHandler();
+                    return item.tagHandler;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads row idx of the ISO table into the item kept for that row, creating the item
+        /// first if there is none. The row must exist.
+        /// </summary>
+        private FedmIsoTableItem ReadIsoTableItem(int idx)
+        {
             FedmIsoTableItem item;
             if (!isoItems.TryGetValue(idx, out item))
             {
@@ -42,14 +97,49 @@
                 item.uid = uid;
                 item.isUid = true;
             }
+            else
+            {
+                item.isUid = false;
+            }
             GetTableData(idx, tab, FedmIscReaderConst.DATA_IS_SELECTED, out item.isSelected);
             GetTableData(idx, tab, FedmIscReaderConst.DATA_TRINFO, out item.trInfo);
             GetTableData(idx, tab, FedmIscReaderConst.DATA_OPTINFO, out item.optInfo);
             if (GetTableData(idx, tab, FedmIscReaderConst.DATA_EPC_CL1_GEN2_PC, out pc, 2) == 0)
                 item.class1Gen2PC = pc;
 
-            item.CreateTagHandler();
-            return item.tagHandler;
+            return item;
+        }
+
+        /// <summary>
+        /// Forgets the items kept for rows at or past tableLength, so that rows emptied by a
+        /// smaller inventory get a fresh item when the table grows again. A negative length is
+        /// an error from the module and leaves the items alone.
+        /// </summary>
+        private void DropItemsFrom(int tableLength)
+        {
+            if (tableLength < 0)
+                return;
+
+            List<int> stale = new List<int>();
+            foreach (int idx in isoItems.Keys)
+            {
+                if (idx >= tableLength)
+                    stale.Add(idx);
+            }
+            foreach (int idx in stale)
+                isoItems.Remove(idx);
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         internal int GetReaderHandle()
